The signature tests can pass while the stacking is wrong. The picture-combining test uses three pictures of one height and samples only the middle of each band. A combination that overlaps bands by a row, leaves a gap, or places each picture at a multiple of the first one's height would still pass. The delivery test accepts a blue pixel anywhere in the saved image, so a stroke landing in the caption's band, outside the pad, also passes. The checks should pin down exact band positions, pictures of different heights, and the stroke lying in the pad's rows under the caption.

The combining test writes three 20×10 pictures in red, lime and blue and passes them to Imagem.CombinaImagens. It then reads one pixel at x 5 in each of the rows 5, 15 and 25. Those rows are the middles of the bands when the result is 30 rows high and the bands sit at 0, 10 and 20. The test never checks the size of the result, and it never looks near a seam.

That leaves wrong results that still pass. Suppose each picture starts one row early, at i*9. The bands cover 0–8, 9–17 and 18–26, and the image is 27 rows high. Row 5 is still red, 15 is lime and 25 is blue, so the test passes. A one-row gap between bands passes the same way. So does an implementation that offsets every picture by the height of the first one, because all three heights are equal.

The delivery test shows why the last case matters. It asserts that the saved image is taller than 200 because a caption is stacked over the 200-high pad. The real pictures of a signature therefore do not share one height. The helper needs a test with unequal heights, where each band must start on the row right after the band above it.

In the combining test I first assert the exact size: width 20 and height 30. I keep the three middle samples and their comment as they are. I then add a check on the first row (i*10) and the last row (i*10+9) of every band, at the two outer columns 0 and 19. With the one-row overlap above, the height check fails at 27 against 30. Even apart from that, row 9 would be lime instead of red.

I also considered adding more sample points to the existing array. That cannot catch an overlap in a picture whose total height is never checked, and it cannot catch a wrong offset when all heights are equal. So the size assertion and a separate unequal-height case are both needed.

The new fact uses heights 4, 12 and 7 with the same three colours. It writes its files under distinct names in TestPhone.Home, so they do not clash with the first test's combina0–2. It asserts that the result is 23 rows high, the sum of the heights. It then walks a running top row through the bands, 0, 4 and 16, and checks the first and last row of each: 0 and 3, 4 and 15, 16 and 22.

Now take an implementation that places picture i at i*4. Blue would start at row 8 and end at row 14, and lime would be partly overwritten. The check at row 16 expects blue and finds something else, and row 22 would not be blue either. Widths stay equal at 20, so this test says nothing about how differing widths are treated. That keeps it independent of whatever the helper does there.

In the delivery test, the blue-pixel check scans all of cImagem.Pixels. The message of the height assertion says the caption is stacked over the pad, so the pad probably fills the last 200 rows of the saved image. I sharpen the check to require the strongly blue pixel in that band. Each pixel is paired with its row, computed as its index divided by the image width, and the row must be at least Height − 200.

Take a saved image of 20×260, for example. The pad band starts at row 60, and a stroke at row 150 passes. A stroke drawn into rows 0–59, the caption, would have satisfied the old check but fails now. The colour thresholds stay exactly as they are: blue above 100, red and green below 60. The Height > 200 assertion is untouched. This relies on the pad keeping its 200-row height in the saved image, which the existing assertion message already states.

Finally, the header comment describes what the class checks. I update it to say that bands must follow each other row for row, even with differing heights, and that the stroke lies in the pad rows under the caption. No check is dropped or loosened. The new assertions use only SkiaSharp calls the file already makes plus Linq's Sum and Select, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks the signature step in two ways. CombinaImagens must stack pictures top to bottom. A
- * delivery is also driven through the phone's screen with Toca, Phone.Send and Phone.WaitFor:
+ * Checks the signature step in two ways. CombinaImagens must stack pictures top to bottom, each
+ * band starting on the row right after the one above it, also when the pictures differ in height.
+ * A delivery is also driven through the phone's screen with Toca, Phone.Send and Phone.WaitFor:
  * saving an empty pad brings up a warning, and after a stroke is drawn the record in
- * cPastaEnviarWork carries the normal-delivery occurrence and a single image. The class is in the
+ * cPastaEnviarWork carries the normal-delivery occurrence and a single image whose stroke lies in
+ * the pad rows under the caption. The class is in the
  * Sozinho collection, and EntregaTests.Limpa runs in finally.
  */
 using System.IO;
@@ -32,9 +34,51 @@
             }
             using (var cCombinada = SKBitmap.FromImage(Imagem.CombinaImagens(cArquivos)))
             {
+                // Three 20×10 pictures stacked top to bottom make one 20×30 picture, with no gap
+                // and no overlap between the bands.
+                Assert.Equal(20, cCombinada.Width);
+                Assert.Equal(30, cCombinada.Height);
                 // Each picture is 20×10, so y 5, 15 and 25 fall in the middle of the first, second
                 // and third bands. The expected colours are red, lime and blue in that order.
                 Assert.Equal(cCores, new[] { 5, 15, 25 }.Select(y => cCombinada.GetPixel(5, y)));
+                // The first and last row of every band keep that band's colour, so a picture
+                // shifted by one row shows up at the seams y 9/10 and 19/20.
+                for (int i = 0; i < cCores.Length; i++)
+                {
+                    Assert.Equal(cCores[i], cCombinada.GetPixel(0, i * 10));
+                    Assert.Equal(cCores[i], cCombinada.GetPixel(19, i * 10 + 9));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImagensDeAlturasDiferentesSeguemUmaAbaixoDaOutra()
+        {
+            // Pictures of different heights: each band must start where the picture above it
+            // really ends, not at a multiple of the first picture's height.
+            var cCores = new[] { SKColors.Red, SKColors.Lime, SKColors.Blue };
+            var cAlturas = new[] { 4, 12, 7 };
+            var cArquivos = cCores.Select((c, i) => Path.Combine(TestPhone.Home, "combinaalturas" + i + ".png")).ToList();
+            for (int i = 0; i < cCores.Length; i++)
+            {
+                using (var cBitmap = new SKBitmap(20, cAlturas[i]))
+                {
+                    cBitmap.Erase(cCores[i]);
+                    File.WriteAllBytes(cArquivos[i], SKImage.FromBitmap(cBitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+                }
+            }
+            using (var cCombinada = SKBitmap.FromImage(Imagem.CombinaImagens(cArquivos)))
+            {
+                Assert.Equal(cAlturas.Sum(), cCombinada.Height);
+                // The bands run over y 0–3, 4–15 and 16–22; the first and last row of each keep
+                // that band's colour.
+                int cTopo = 0;
+                for (int i = 0; i < cCores.Length; i++)
+                {
+                    Assert.Equal(cCores[i], cCombinada.GetPixel(5, cTopo));
+                    Assert.Equal(cCores[i], cCombinada.GetPixel(5, cTopo + cAlturas[i] - 1));
+                    cTopo += cAlturas[i];
+                }
             }
         }
 
@@ -69,9 +113,13 @@
                 using (var cImagem = SKBitmap.Decode(Path.Combine(Paramsettings.cPastaEnviarWork, (string)cRegistro["imagens"].Single())))
                 {
                     Assert.True(cImagem.Height > 200, "caption stacked over the 200-high pad");
-                    // A strongly blue pixel shows that the drawn stroke made it into the saved
-                    // image.
-                    Assert.Contains(cImagem.Pixels, p => p.Blue > 100 && p.Red < 60 && p.Green < 60);
+                    // The caption is stacked over the pad, so the pad fills the last 200 rows. A
+                    // strongly blue pixel there shows that the drawn stroke made it into the saved
+                    // image, in the pad's band and not in the caption's.
+                    int cLargura = cImagem.Width;
+                    int cTopoDoPad = cImagem.Height - 200;
+                    Assert.Contains(cImagem.Pixels.Select((p, i) => new { Pixel = p, Linha = i / cLargura }),
+                        x => x.Linha >= cTopoDoPad && x.Pixel.Blue > 100 && x.Pixel.Red < 60 && x.Pixel.Green < 60);
                 }
             }
             finally
